After a run that leaves work behind, the calling program only learns that instructions remain. It cannot tell whether the update is now waiting for a restart. Let callers find out when the run has asked for a reboot, so they can tell the user what happens next.

The only outcome a caller gets from this class is AnyInstructionsRemaining, which starts as true and is cleared only when there is no instruction file or when cleanup finds nothing left to do. When it stays true, it does not say why. ufr.ScheduleReboot(exePath) is called from two places, and neither leaves a trace on the instance. The close shell application reads AnyInstructionsRemaining after StartOnCloseProcess, so a shell that wants to say "please restart" has nothing to base that on.

I want a second read-only property, RebootRequested, next to the existing one. Changing what AnyInstructionsRemaining means, or turning it into an enum, would disturb the caller that already tests it as a bool. Having callers ask ufr whether a reboot is scheduled is no good either: the field is private, and I expect such a query could also report a reboot left over from an earlier run. What matters here is what this run asked for.

Both call sites have to set the flag, so I route them through one small private method, RequestReboot, which schedules the reboot and then sets the property. That way neither path can schedule a reboot and forget to record it. The order matters: if ScheduleReboot throws, the flag stays false and claims nothing that did not happen. The argument and the order after ScheduleWinCopyDuringRestart stay as they are, and the property starts out false.

Take a run that reaches ScheduleFileCopiesWithWindowsFunctions with one copy left. Today the caller sees AnyInstructionsRemaining as true and nothing more; with the property it also sees RebootRequested as true. If the remaining work goes to an elevated relaunch instead, AnyInstructionsRemaining is true again but RebootRequested is false, so the two cases can be told apart. A test should pin down both of these, plus the fallback branch that schedules a reboot when no relaunch takes place, and a ScheduleReboot that throws.

@@ -34,6 +34,12 @@
         /// </summary>
         public bool AnyInstructionsRemaining { get; private set; } = true;
 
+        /// <summary>
+        /// Set once this run has asked for a reboot to finish the update. Stays false when the
+        /// remaining work went to an elevated relaunch, so callers can tell the two apart.
+        /// </summary>
+        public bool RebootRequested { get; private set; }
+
         private string exePath = string.Empty;
         private string instructionFile = string.Empty;
         private readonly ServicesHelper servicesHelper = new ServicesHelper();
@@ -320,7 +326,17 @@
         private void ScheduleFileCopiesWithWindowsFunctions()
         {
             ufr.ScheduleWinCopyDuringRestart();
+            RequestReboot();
+        }
+
+        /// <summary>
+        /// Schedules the reboot and records it for callers. The flag is set last, so it stays false
+        /// when scheduling throws.
+        /// </summary>
+        private void RequestReboot()
+        {
             ufr.ScheduleReboot(exePath);
+            RebootRequested = true;
         }
 
         /// <summary>
@@ -413,7 +429,7 @@
                 }
                 else
                 {
-                    ufr.ScheduleReboot(exePath);
+                    RequestReboot();
                 }
             }
         }
